Applying the median filter to part of an image turns everything outside the selected rectangle black, and even a full-image run blackens the outermost pixels. Pixels the filter does not process should keep their source values, so that removing specks never destroys picture content.

ApplyMedian allocates result as a fresh array of the same length as the source, and a fresh byte array is all zeros. The loop then writes only the positions it visits: the context's rectangle, clipped so that x and y stay at least one pixel away from the image edge. Everything else goes into the PixelBuffer handed to context.ᜀ as 0. Skipping the border is reasonable, since a 3x3 neighbourhood does not fit there, but skipping a pixel should mean leaving it alone, not blanking it.

Take a flat 4x4 buffer of 100s with the rectangle covering all of it. Today the four inner pixels come out as 100 and the twelve edge pixels as 0; starting from the source values, all sixteen come out as 100. A 2x2 rectangle at (4, 4) in a flat 10x10 buffer of 50s is worse: four pixels survive and ninety-six become 0. With the new starting point all hundred stay 50. An empty rectangle currently yields a fully black buffer and will yield the source values instead.

I make result a clone of pixels, which means fetching pixels before result is created; the copy and the comparisons then work from the same array. The alternative is to keep the zeroed array and add loops for the border and for the area around the rectangle, but that is more index arithmetic for the same outcome. Filtering in place is not an option, because later neighbourhoods would read values that are already replaced, and the source would be altered. With the clone in place, the final else branch only rewrites a value result already holds, so it can go, and the comments need to say where untouched values come from.

The results inside the clipped rectangle do not move: a 0 amid eight 10s still becomes 10, and a 5 that is neither smallest nor largest still stays 5. A test should pin down both of those, the edge pixels of a full-image run, the pixels around a small rectangle, and that the source array is unchanged afterwards. Anything downstream that counts on a black frame would notice the difference; that is unlikely, but still has to be checked.

@@ -26,9 +26,12 @@
             {
                 return;
             }
-            // A new array starts all zero, so pixels outside the clipped rectangle, including the
-            // one-pixel border, are 0 in the output rather than copied from the source.
-            byte[] result = new byte[source.GetPixels().Length];
+            byte[] pixels = source.GetPixels();
+            // The output starts as a copy of the source, so pixels outside the clipped rectangle,
+            // including the one-pixel border, keep their source value. It has to be a separate
+            // array: the loop below must read unfiltered neighbours, and the source stays
+            // unwritten.
+            byte[] result = (byte[])pixels.Clone();
             System.Drawing.Rectangle area = context.ᜋ();
             int left = area.Left;
             int top = area.Top;
@@ -37,7 +40,6 @@
             byte[] window = new byte[9];
             int width = context.ᜁ();
             int height = context.ᜈ();
-            byte[] pixels = source.GetPixels();
             // Clipping keeps a one-pixel margin: afterwards x runs from at least 1 to at most
             // width - 2, and y likewise with height. This keeps every x ± 1 and y ± 1 index inside
             // a row-major buffer of width entries per row.
@@ -83,7 +85,8 @@
                     // value and a maximum the second largest, so this is not a full median.
                     // Example: a 0 amid eight 10s sorts to {0, 10, ...} and outputs 10, while a 5
                     // among values 0..10 keeps 5. A flat patch takes this branch and gets back its
-                    // own value.
+                    // own value. Any other centre needs no write, because result already holds
+                    // its source value.
                     if (pixels[y * width + x] == window[0])
                     {
                         result[y * width + x] = window[1];
@@ -91,10 +94,6 @@
                     else if (pixels[y * width + x] == window[8])
                     {
                         result[y * width + x] = window[7];
-                    }
-                    else
-                    {
-                        result[y * width + x] = pixels[y * width + x];
                     }
                 }
             }
